Loading a report template from a .dll holds the whole serialized report in memory twice before the caller's report is filled, which is wasteful for large templates. Loading should need only one copy, with the caller keeping the same report object and the same content.

For a .dll template, the loader takes the report from the assembly, saves it into a MemoryStream, and calls report.Load with stream.ToArray(). ToArray always allocates a fresh array of the stream's full length and copies everything into it. At that point the serialized report exists twice: once in the stream's own buffer and once in the array. The second copy is used only for this one call. It is pure overhead on a path that probably runs every time such a report is opened.

The round trip through serialization has to stay, because the caller already holds the report object and needs the content placed inside that instance. Returning or assigning the assembly's report would not do that. What can go is the array, by having the report read straight from the stream. GetBuffer would also avoid the copy, but it exposes the unused capacity behind the content, so the loader could meet trailing zero bytes. I put the transfer in a small private method, so the .dll branch becomes a single call and the stream is disposed when the load finishes.

The detail that matters is the position. After Save the stream stands at the end of what was written, and ToArray ignores that, but a stream load does not. Without setting Position to 0 the load would start past the last byte and find nothing. With a report that serializes to 3 MB, the present lines fill a buffer of at least 3 MB and then allocate another 3 MB array. The new lines fill the same buffer, rewind it and read from it, with no second array. A 20 KB report follows the same route and saves only 20 KB, so the gain grows with the template.

One assumption still has to be checked against the library version in use: that Save leaves the stream open, since ToArray works on a closed MemoryStream and setting Position does not. A test should load a report from an assembly into an existing StiReport, then confirm that its pages and components match the source and that ReportFile, ReportName and ReportAlias are still set from the path.

@@ -52,12 +52,7 @@
             else if (reportTemplate.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
             {
                 // The report from the assembly is copied into the caller's report object.
-                MemoryStream stream = new MemoryStream();
-                // The assembly's report is saved to a memory stream and reloaded from those bytes,
-                // so the caller's object receives the content while staying the same instance the
-                // caller holds.
-                StiReport.GetReportFromAssembly(reportTemplate).Save(stream);
-                report.Load(stream.ToArray());
+                CopyReport(StiReport.GetReportFromAssembly(reportTemplate), report);
             }
 
             // ------set up some basic report info
@@ -71,6 +66,22 @@
             report.ReportAlias = reportAlias;
 
             report.CacheAllData = true;
+        }
+
+        /// <summary>
+        /// Copy the content of one report into another, which stays the same instance
+        /// </summary>
+        private static void CopyReport(StiReport source, StiReport target)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                source.Save(stream);
+
+                // Save leaves the position at the end. Rewinding lets the target read the stream
+                // itself, without a second copy of the whole report in an array.
+                stream.Position = 0;
+                target.Load(stream);
+            }
         }
 
         /// <summary>
